In the import preview, a column that is switched off is drawn with the value "0", which looks exactly like an enabled column whose parsed value really is zero. There is no way to tell the two apart, and no way to leave switched-off columns out of the list. The screen that hosts the preview should be able to choose the text displayed for disabled columns and whether they appear at all. A change to either choice should reach a preview already on screen without parsing again. With neither choice made, the preview must look as it does today.

The preview asks the parser for fresh data through GetPreviewData, clears the parsing_preview_items_container element and then walks ParceColumnsInfo, creating one row per entry. The value of each row comes from a single conditional: if item.Enabled is false the row gets the literal "0", otherwise it gets item.Preview. That literal is the cause of the ambiguity, because "0" is also a legitimate preview for a numeric column.

Take two columns as an example. The first is enabled and its Preview is "0"; the second is disabled and its Preview is "1250". Under the present conditional both rows show "0", so someone checking an import setup cannot see that the second column is being ignored. The loop also has no condition that would skip a column, so a file with many switched-off columns always produces a row for every one of them.

I want two settings on ParsingPreviewViewController: DisabledColumnText, a string that starts as "0", and ShowDisabledColumns, a bool that starts as true. With the text set to "off", the same two columns show "0" and "off". With ShowDisabledColumns set to false, only the first column gets a row. With neither touched, the result is two rows that both read "0", exactly as now.

Simply replacing the literal with a clearer word would be shorter, but it would change what the existing import screen displays without anyone having chosen it. That screen creates the controller with its browser and an element id and then assigns the parser, and it sets nothing else. Defaults that reproduce the current output keep it working unchanged, and the constructor signature stays as it is.

The remaining question is what happens when a setting changes after the rows are drawn. Calling Populate from the setters would work, but it would also call GetPreviewData, which probably reads and parses sample lines of the file again. Neither setting affects parsing, only how already parsed columns are displayed. So I split the drawing part of OnPopulate into a private RenderPreviewItems method, which the setters can call directly. OnPopulate still calls the base method, then GetPreviewData, then draws, so the order of a normal population is the same as before.

A setter can also run before anything has been populated, for instance while the host screen is still being set up. At that point there may be no parser at all, and reading ParceColumnsInfo through a null property would throw. Even with a parser assigned, its previews may not have been computed yet. I therefore keep a hasPreviewData flag that becomes true only after GetPreviewData has returned, and RenderPreviewItems returns immediately while it is false. An early assignment is simply stored and takes effect at the first population.

The flag has to follow the parser. When another parser is assigned, the preview data obtained so far belongs to the old one, so the parser setter puts the flag back to false. Without that, changing a setting between the assignment and the next Populate would draw rows from a parser that has not been asked for its preview. The rows already on screen stay until the next Populate, which is also what happens today when the parser is replaced.

Dispose gets the same reset. The controller unsubscribes from PreviewNeedUpdate there, so parser events no longer cause drawing, and a late change of a setting should not write into the page either. With the flag false, such an assignment only updates the stored value.

Both setters compare with the stored value first and return when nothing changes, so assigning the same choice repeatedly does not rebuild the rows. DisabledColumnText treats null as an empty string, because the value ends up as element text and I do not want to depend on how UpdateHtml handles null. An empty text is a valid choice: the disabled row then shows its label with a blank value.

If every column is disabled and ShowDisabledColumns is false, the container is cleared and no rows follow. I think that is the honest result of the choice, and inventing a message would add a text that nobody asked for. Skipping happens at the top of the loop, before a ParsingPreviewItemTemplateViewController is created, so a hidden column adds no element to the page. The text, by contrast, only replaces the value; the label still comes from item.Label, and enabled columns always show their own Preview.

Two comments would become wrong and need to follow the code. The header says that there is one row per column info, which no longer holds when disabled columns are left out, and the note beside the conditional says that disabled columns show "0". Both should name the settings instead. The header is also a good place to say that changing a setting redraws the rows without asking the parser again, since that is the part a caller cannot guess from the property names.

A test with a fake IHtmlBindable that records UpdateHtml calls could pin this down, provided the parser can be given prepared columns, which still has to be checked. It should confirm that the defaults give "0" for a disabled column, that a custom text replaces only that value, and that hiding leaves just the enabled columns in their original order. It should also confirm that changing a setting after Populate clears and redraws without a second GetPreviewData call, and that a change before the first Populate, after a parser swap or after Dispose writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Renders a preview of parsed values. Populate asks the parser for fresh preview data, clears the
  * "parsing_preview_items_container" HTML, and adds one item row per column info showing its label
- * and preview. The view repopulates whenever the parser raises PreviewNeedUpdate. The parser must
+ * and preview. Disabled columns show DisabledColumnText as their value, or get no row at all when
+ * ShowDisabledColumns is false; changing either redraws the rows without asking the parser again.
+ * The view repopulates whenever the parser raises PreviewNeedUpdate. The parser must
  * be assigned before Populate, because OnPopulate reads it directly.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         }
 
         private ImportHistoryCSVFileParser cSVFileParser;
+        private bool showDisabledColumns = true;
+        private string disabledColumnText = "0";
+
+        // True once the current parser has been asked for its preview data.
+        private bool hasPreviewData;
 
         /// <summary>
         /// The setter removes the handler from the previous parser before subscribing to the new
@@ -38,9 +45,44 @@
                 }
 
                 cSVFileParser = value;
+                // Preview data obtained so far belongs to the previous parser.
+                this.hasPreviewData = false;
 
                 this.cSVFileParser.PreviewNeedUpdate += this.ImportHistoryCSVFileParser_PreviewNeedUpdate;
 
+            }
+        }
+
+        /// <summary>
+        /// Whether disabled columns get a row in the preview. True by default.
+        /// </summary>
+        public bool ShowDisabledColumns
+        {
+            get { return this.showDisabledColumns; }
+            set
+            {
+                if (this.showDisabledColumns == value)
+                    return;
+
+                this.showDisabledColumns = value;
+                this.RenderPreviewItems();
+            }
+        }
+
+        /// <summary>
+        /// Text shown as the value of a disabled column. "0" by default; null is treated as empty.
+        /// </summary>
+        public string DisabledColumnText
+        {
+            get { return this.disabledColumnText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (this.disabledColumnText == text)
+                    return;
+
+                this.disabledColumnText = text;
+                this.RenderPreviewItems();
             }
         }
 
@@ -53,15 +95,31 @@
         {
             base.OnPopulate();
             ImportHistoryCSVFileParser.GetPreviewData();
+            this.hasPreviewData = true;
+            this.RenderPreviewItems();
+        }
+
+        /// <summary>
+        /// Redraws all rows from the preview data the parser already holds. Does nothing until
+        /// the current parser has been populated.
+        /// </summary>
+        private void RenderPreviewItems()
+        {
+            if (!this.hasPreviewData)
+                return;
+
             var viewControllers = new List<ViewController>();
             this.BindedObject.UpdateHtml("parsing_preview_items_container", HtmlAction.Text,string.Empty);
             foreach (var item in ImportHistoryCSVFileParser.ParceColumnsInfo)
             {
+                if (!item.Enabled && !this.showDisabledColumns)
+                    continue;
+
                 var viewController = new ParsingPreviewItemTemplateViewController(this.BindedObject, "level1Item");
                 viewController.Initialize();
                 viewController.Header = item.Label;
-                // Disabled columns show "0" instead of their preview text.
-                viewController.FormattedValue = !item.Enabled ? "0" : item.Preview;
+                // Disabled columns show DisabledColumnText instead of their preview text.
+                viewController.FormattedValue = !item.Enabled ? this.disabledColumnText : item.Preview;
                 viewController.Populate();
                 viewControllers.Add(viewController);
             }
@@ -75,6 +133,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            this.hasPreviewData = false;
             ImportHistoryCSVFileParser.PreviewNeedUpdate -= this.ImportHistoryCSVFileParser_PreviewNeedUpdate;
         }
     }
